A classification depth has a level number that only means something for the Minimum kind, yet a depth that was Minimum and becomes another kind still reports its old level. Written to XML and read into a fresh object, the same depth reports level 1, so the two disagree. A conversion or XML read that fails on the level also leaves a half-changed depth behind.

Any kind other than Minimum should always report level 1, and a failed conversion or read should leave the depth as it was. The XML format, checksums and exceptions must not change.

The class holds two values that belong together, a kind and a level, but nothing ties them. The header comment says the level matters only for Minimum and that the conversion, XML and checksum code each respect that. So the rule is enforced by four separate comparisons against ClassificationDepthKind.Minimum, while the one member that hands the level out, the MinimumLevel getter, does not apply it and simply returns the field.

The cause of the stale level is in how Init and ReadXmlAttributes store their results. Both set Kind unconditionally and touch MinimumLevel only when the new kind is Minimum. That gives level 1 only because the constructor put it there. On an object that has already held a Minimum depth, nothing puts the 1 back. The constructor comment's claim that a non-Minimum depth read from XML keeps level 1 therefore holds only for a fresh object.

Take a depth initialised from Minimum with value 3, and then initialised again from Any. Today Kind becomes Any, the condition is false, and MinimumLevel still answers 3. WriteXmlAttributes writes only the Kind attribute, so a new object reading that XML answers 1. With the new lines the second Init stores Any together with the default level, and MinimumLevel answers 1 both before and after the round trip.

The second weakness is the order of assignment. If the XML says Kind is Minimum and MinimumLevel is "abc", a fresh object first becomes Minimum, then XmlConvert.ToInt32 throws a FormatException. What remains is a depth of Minimum with level 1, which nobody asked for and which looks perfectly valid. I want both values worked out in locals first and stored only when both are known. The same input then throws the same exception, but the object stays at Any with level 1.

The smallest repair would be an else branch in Init and in ReadXmlAttributes that sets the level to 1. It cures the re-initialised object but not the Kind setter, which can also move a depth from Minimum to Any, and it adds two more copies of a rule that already exists four times. I prefer one small predicate that says whether a kind uses the level, one method that stores the pair, and a getter that consults the predicate. The parse of the kind name is shared as well, since both readers do the identical cast and Enum.Parse.

Resetting the field inside the Kind setter is the other obvious choice, as is dropping a level set while the kind is not Minimum. I rule out the latter because both setters are internal and some code may set MinimumLevel before Kind. If a caller sets level 4 on a fresh depth and then sets Kind to Minimum, it gets 4 today and must still get 4. Leaving both setters as plain stores and masking in the getter keeps either order working. The visible difference is that between those two statements the level reads 1 instead of 4, which is exactly the rule being asked for.

One consequence deserves a deliberate decision. After Init from Minimum 3 and then Init from Any, setting Kind to Minimum by hand gives level 3 today and will give 1, because Init now replaces the whole depth. I think that is right: a conversion should not let a number from the previous source surface later. Toggling only through the Kind setter still brings the stored level back, as it does now.

The stored format and the checksum have to stay exactly as they are. The writer still emits the kind name always and the level only for Minimum, and for Minimum the getter returns the field untouched. The checksum still takes the numeric kind followed by the level under the same condition. ClassificationType creates a new ClassificationDepth, calls Init on it and later feeds it to the checksum, so it gets the same values as today. I also add no range check on the level: a zero or negative number is accepted now, and saved data could contain one.

In Init I use a local int that starts at the default and is overwritten for Minimum, rather than a conditional expression. It mirrors the existing assignment from oldDepth.Value to an int, and it reads that value only for Minimum, just as now. The ArgumentException for a name the target enum lacks also stays, since the lookup by member name is unchanged. The comments on the header, the constructor and Init need to follow, because the first describes the rule as spread across the code and the second explains level 1 by the constructor alone.

Tests should pin down the reused object first: Minimum 3 followed by Any, through Init, through XML and through the Kind setter, each answering 1. Next comes a malformed level on a depth that holds Minimum 5, which should throw and still be Minimum 5 afterwards. A third case sets the level before the kind and expects the level to survive. Finally, the XML and checksum for one Minimum and one Any depth should be compared with values recorded from the present code, as a guard on the format.

@@ -1,7 +1,8 @@
 /*
  * Records how deep a classification answer must go: any level, at least a minimum level, or
- * complete. The level number matters only for the Minimum kind. The conversion, XML and checksum
- * code each read or write it only in that case.
+ * complete. The level number matters only for the Minimum kind; every other kind reports the
+ * default level. UsesMinimumLevel holds that rule for the property, conversion, XML and checksum
+ * code. Conversion and XML reading replace kind and level together or not at all.
  */
 using System;
 using System.Xml;
@@ -12,16 +13,17 @@
   internal class ClassificationDepth : SerializableObject, IClassificationDepth {
     private const string xmlKind = "Kind";
     private const string xmlMinimumLevel = "MinimumLevel";
+    private const int defaultMinimumLevel = 1;
     private ClassificationDepthKind _kind;
     private int _minimumLevel;
 
     /// <summary>
-    /// The defaults are Any with level 1. A non-Minimum depth read from XML keeps level 1, since
-    /// the level attribute is then not read.
+    /// The defaults are Any with level 1. A non-Minimum depth read from XML gets level 1 too,
+    /// whatever this object held before, since the level attribute is then not read.
     /// </summary>
     internal ClassificationDepth() {
       _kind = ClassificationDepthKind.Any;
-      _minimumLevel = 1;
+      _minimumLevel = defaultMinimumLevel;
     }
 
     #region IClassificationDepth
@@ -35,9 +37,13 @@
       }
     }
 
+    /// <summary>
+    /// Reports level 1 for every kind but Minimum. A level set while another kind is active is
+    /// kept and shows once Kind becomes Minimum, so the two setters can be used in either order.
+    /// </summary>
     public int MinimumLevel {
       get {
-        return _minimumLevel;
+        return UsesMinimumLevel(_kind) ? _minimumLevel : defaultMinimumLevel;
       }
       internal set {
         _minimumLevel = value;
@@ -48,13 +54,36 @@
 
     /// <summary>
     /// Converts between the two enum types by member name, so both must define the same names.
-    /// Enum.Parse throws ArgumentException for a name the target type lacks.
+    /// Enum.Parse throws ArgumentException for a name the target type lacks; this depth then
+    /// stays as it was.
     /// </summary>
     internal void Init(PritaNor.Blaise.Meta.ValueTypes.IClassificationDepth oldDepth) {
-      Kind = (ClassificationDepthKind)Enum.Parse(typeof(ClassificationDepthKind), Enum.GetName(typeof(PritaNor.Blaise.Meta.ValueTypes.ClassificationDepthKind), oldDepth.Kind));
-      if (Kind == ClassificationDepthKind.Minimum) {
-        MinimumLevel = oldDepth.Value;
+      ClassificationDepthKind kind = ParseKind(Enum.GetName(typeof(PritaNor.Blaise.Meta.ValueTypes.ClassificationDepthKind), oldDepth.Kind));
+      int minimumLevel = defaultMinimumLevel;
+      if (UsesMinimumLevel(kind)) {
+        minimumLevel = oldDepth.Value;
       }
+      SetDepth(kind, minimumLevel);
+    }
+
+    /// <summary>
+    /// The single test for whether a kind carries a level number.
+    /// </summary>
+    private static bool UsesMinimumLevel(ClassificationDepthKind kind) {
+      return kind == ClassificationDepthKind.Minimum;
+    }
+
+    private static ClassificationDepthKind ParseKind(string name) {
+      return (ClassificationDepthKind)Enum.Parse(typeof(ClassificationDepthKind), name);
+    }
+
+    /// <summary>
+    /// Replaces the whole depth. Callers work out both values first, so that a failure on either
+    /// one leaves the current depth untouched.
+    /// </summary>
+    private void SetDepth(ClassificationDepthKind kind, int minimumLevel) {
+      _kind = kind;
+      _minimumLevel = minimumLevel;
     }
 
     #region XML serialization
@@ -67,16 +96,18 @@
 
     protected override void WriteXmlAttributes(XmlWriter writer) {
       writer.WriteAttributeString(xmlKind, Enum.GetName(typeof(ClassificationDepthKind), Kind));
-      if (Kind == ClassificationDepthKind.Minimum) {
+      if (UsesMinimumLevel(Kind)) {
         writer.WriteAttributeString(xmlMinimumLevel, XmlConvert.ToString(MinimumLevel));
       }
     }
 
     protected override void ReadXmlAttributes(XmlReader reader) {
-      Kind = (ClassificationDepthKind)Enum.Parse(typeof(ClassificationDepthKind), reader.GetAttribute(xmlKind));
-      if (Kind == ClassificationDepthKind.Minimum) {
-        MinimumLevel = XmlConvert.ToInt32(reader.GetAttribute(xmlMinimumLevel));
+      ClassificationDepthKind kind = ParseKind(reader.GetAttribute(xmlKind));
+      int minimumLevel = defaultMinimumLevel;
+      if (UsesMinimumLevel(kind)) {
+        minimumLevel = XmlConvert.ToInt32(reader.GetAttribute(xmlMinimumLevel));
       }
+      SetDepth(kind, minimumLevel);
     }
 
     #endregion
@@ -87,7 +118,7 @@
     /// </summary>
     internal void UpdateChecksum(Checksum checksum) {
       checksum.Next((uint)Kind);
-      if (Kind == ClassificationDepthKind.Minimum) {
+      if (UsesMinimumLevel(Kind)) {
         checksum.Next((uint)MinimumLevel);
       }
     }
